On the editable goods card, tapping the caption of the quantity, weight or volume field does nothing, so the user has to hit the input box itself. On a touch screen, working through many goods items, that is a small target. Tapping one of these three captions should put the cursor in the field it describes. Values, layout and the delete icon stay as they are.

The end of the cell builder finishes the bottom row by placing numericEntry3 in row 1, column 5 and adding it to the grid. It then goes straight on to nesting the grid in the card and the card in the cell. At that point all three caption and entry pairs exist, but nothing ties a caption to its entry. To the user they read as one field, yet only the entry half reacts to a touch. The missing piece is a link from label3, label4 and label5 to numericEntry1, numericEntry2 and numericEntry3.

I want that link in one small helper that takes a caption and an entry, attaches a TapGestureRecognizer to the caption and calls Focus on the entry when it is tapped. Three calls just before the nesting then state the pairs side by side, so a wrong pairing is easy to spot. Writing the recognizer out for each caption would repeat the same lines three times. A Command would also work, but this is purely a matter of focus within one cell and needs nothing from the bound goods item, so a Tapped handler is the plainer fit. I type the parameters as View and VisualElement because gestures and focus are all the helper needs, and it stays independent of the concrete entry class.

Take a tap on label4. Under the present lines no focus request follows from it and the user has to aim again at numericEntry2. With the new call, the handler runs numericEntry2.Focus() and the keyboard should open for the weight. If the user taps label5 while numericEntry3 already has focus, Focus simply leaves it there, so a second tap does no harm.

Because the handler captures only the entry it was given, each cell returned by the builder has its own three links, and a tap in one card cannot move focus into another. If the list reuses a cell for a different item, the pairing still holds, since it is between elements and not between values. The handler never touches the entry's text, so a tap alone writes nothing back to the item. One side effect needs checking on a device: a caption with its own recognizer probably keeps the tap to itself, so the list may no longer treat a touch there as a tap on the row. For a card whose purpose is editing, I think that is the right trade.

A test should build a cell, find the three captions and check that each carries exactly one tap recognizer. The pairing matters most: a tap on the quantity caption has to request focus on the quantity entry and on neither of the others, and likewise for weight and volume. Whether the keyboard really appears depends on the platform and is best confirmed by hand on each one.

@@ -172,11 +172,34 @@
                 Grid.SetColumn(numericEntry3, 5);
                 grid.Children.Add(numericEntry3);
 
+                // Each caption hands a tap on to the entry it describes, so the caption's own area
+                // can be used to start editing as well as the entry.
+                FocusOnTap(label3, numericEntry1);
+                FocusOnTap(label4, numericEntry2);
+                FocusOnTap(label5, numericEntry3);
+
                 // The nesting runs from the inside out: the grid becomes the card's content, and
                 // the card becomes the cell's view.
                 card.ContainerContent = grid;
                 listViewTemplateCell.View = card;
                 return listViewTemplateCell;
+            }
+
+            /// <summary>
+            /// Makes a tap on the caption move the input focus to the entry that the caption
+            /// describes.
+            /// </summary>
+            private static void FocusOnTap(View caption, VisualElement entry)
+            {
+                // The handler holds only the entry of its own cell, so a tap never moves the focus
+                // to another item in the list.
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, e) =>
+                {
+                    // An entry that already has the focus keeps it.
+                    entry.Focus();
+                };
+                caption.GestureRecognizers.Add(captionTap);
             }
 
             /// <summary>
